The comment prompt decides twice over how it ended. Enter and Esc each repeat the same steps for ending the dialog, and whether the comment was accepted is tracked separately from the form's own result. Make the dialog's result the only record of how it ended, and state the common key handling once. For the user nothing may change: Enter stores the typed comment, and Esc or any other close keeps the old one.

The prompt fills a TextBox from parent.v_KOMENTARZ, shows the form modally and afterwards writes the text back if a local variable, ok, is true. That variable is set inside an anonymous KeyDown delegate, which captures it from the surrounding method. The return value of form.ShowDialog() is thrown away, although a modal form already carries a DialogResult that answers exactly this question. So there are two records of how the dialog ended, and only the private one is read. The delegate also repeats itself: the Enter branch and the Escape branch both set e.Handled and both call form.Close(), and the only real difference between them is the assignment to ok.

I want the form's DialogResult to be the single record. Enter sets it to DialogResult.OK, Escape sets it to DialogResult.Cancel, and the method compares what ShowDialog returns with DialogResult.OK. Assigning a DialogResult other than None to a modal form already ends it, so the handler needs no explicit Close call. With the captured variable gone, the handler has no reason to be a closure and can be a private method, Form_KeyDown. A switch on e.KeyCode fits there, because each key then states only its own result, and the line that marks the key as handled stands once after the switch.

The more usual way would be AcceptButton and CancelButton, but those need button controls, and this code adds only the TextBox here. Invisible buttons just to get a DialogResult would be more machinery than the two keys deserve. Keeping the delegate and merely merging its two conditions would remove some repetition, but the second record of the outcome would remain.

The case to watch is a close that comes from neither key. The parent dialog calls Terminate and CloseForm on this object, and a user can use the window's close box. Today ok stays false in such a case and the old comment survives. With the new comparison, a modal form that is closed without a result returns DialogResult.Cancel, so the comment survives as well. Any other key must stay untouched, which is why the default branch returns before e.Handled is set; otherwise ordinary typing would be marked as handled.

Suppose v_KOMENTARZ is "stary" and the user types "nowy" over it. On Enter, the present code sets ok to true and stores "nowy"; the new code gets DialogResult.OK and stores "nowy". On Esc, ok stays false today, the new code gets DialogResult.Cancel, and both leave "stary". If the old value is "stary" with trailing blanks, Esc keeps the blanks, while Enter without typing stores the trimmed text, before and after alike. A test should pin down Enter, Esc and a plain form.Close(), checking v_KOMENTARZ after each, and also that a letter key leaves the dialog open.

@@ -49,14 +49,8 @@
                     text.Dock = DockStyle.Fill;
                     text.Text = Strings.RightTrim(parent.v_KOMENTARZ);
                     form.Controls.Add(text);
-                    bool ok = false;
-                    form.KeyDown += delegate(object sender, KeyEventArgs e)
-                    {
-                        if (e.KeyCode == Keys.Enter) { e.Handled = true; ok = true; form.Close(); }
-                        if (e.KeyCode == Keys.Escape) { e.Handled = true; form.Close(); }
-                    };
-                    form.ShowDialog();
-                    if (ok)
+                    form.KeyDown += Form_KeyDown;
+                    if (form.ShowDialog() == DialogResult.OK)
                     {
                         parent.v_KOMENTARZ = text.Text;
                     }
@@ -68,6 +62,23 @@
                 Terminate();
                 FormStack.Stack.Remove(executionControl);
             }
+        }
+
+        /// <summary>Enter takes the typed comment, Esc keeps the old one; setting the result ends the modal form.</summary>
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    form.DialogResult = DialogResult.OK;
+                    break;
+                case Keys.Escape:
+                    form.DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public virtual void Terminate()
